Assigning to any of the twelve issrm...Set properties of ApplicationFlags does nothing. A caller who writes issrmMSOFFICESet = false gets no error, yet the flag still reports as set and keeps its old value. The only way to withdraw a flag today is to lower its public Specified field, and that leaves an earlier true behind.

Assigning false should make the flag look as if it had never been set: not specified, value false. Assigning true should mark it as specified and keep its current value. Writing the public Specified fields directly, and reading any property, should work as now.

Each of the twelve issrm...Set properties has a working getter, which returns the matching Specified field, and a setter whose body is empty. An assignment compiles, runs and is thrown away. The comment on issrmEXCHANGESERVERROLEBITSet says as much: assigning to the property changes nothing. A documented no-op is still a trap, because nothing at the call site hints that the statement has no effect.

This matters because of what the Specified fields are for. The value alone cannot tell an explicit false from a flag nobody touched, so the Specified field carries that difference. By the present comments, the value setters only ever raise it and nothing in the class lowers it again. Once a flag has been assigned, then, the class offers no proper way back to the never-set state, although the issrm...Set property looks exactly like that way.

There is a side door. The Specified fields are public, so a caller can write false to one directly. That lowers the flag but does not touch the private backing value, which the comment describes as only ever written through its property. A flag that was true and is then lowered this way ends up half withdrawn: it says it is not set while its value is still true. Any code that looks at the value without checking the Specified field first gets a stale answer.

Take srmMSOFFICE assigned true, followed by issrmMSOFFICESet = false. Under the present lines the second statement runs the empty body, so srmMSOFFICEFieldSpecified stays true, issrmMSOFFICESet still reads true and srmMSOFFICEField still holds true. With a working setter the same two statements leave srmMSOFFICEFieldSpecified false and srmMSOFFICEField false, which is the state of a new instance for that flag.

The packed integer is where a stale value would hurt most. I know that callers expect getApplicationFlagsasInt to give 257 when only srmMSOFFICE and srmOTHERMSSOFTWARE are true, and 0 for a new instance. If someone then withdraws srmOTHERMSSOFTWARE, the sensible answer is 256. Today the assignment is ignored, so the result should stay at 257. With the backing value reset it should drop to 256, provided the packing reads the values, as it probably does and as a test can confirm.

So the setter has to do two things when it receives false: lower the Specified field and put the backing value back to false. Lowering alone would only reproduce the half-withdrawn state that the public field already allows. Resetting the value to false is right because false is the starting value of every backing field here, so a withdrawn flag and an untouched one become indistinguishable, which is the point.

For true I considered ignoring the assignment, which would be the narrowest change. I decide against it, because a setter that honours one value and silently drops the other is the same trap in a smaller form. Assigning true therefore raises the Specified field and leaves the value alone. On a flag never assigned, this gives a specified flag whose value is false, the same state as assigning false to the flag itself. Callers can already reach it by writing the public field, so no new kind of state appears.

Another route would be to make the value getters answer false whenever the Specified field is down. That would also hide a stale true, but it would leave the issrm...Set assignment as dead as it is now, and the old value would still sit underneath, ready to come back if the field were raised again. It would also change what a plain read of a flag returns for callers who lower the public field themselves. Fixing the setter keeps the difference to the statement that is broken.

Removing the setters would at least make the mistake a compile error. I rule that out because it breaks any caller that assigns to the property today, and because XmlSerializer only handles public properties that can be both read and written. The empty setters may well exist for that reason. Taking them away could drop elements from the written XML, whereas giving them a body leaves the set of members and their names as they are.

Serialization deserves a closer look, since XmlSerializer probably calls these setters while reading a document. The property and the public Specified field are both written from the same field, so in a document this class produces they carry the same answer. On reading, the attributes are applied before the child elements, so the value is in place first and the issrm...Set element then confirms it: true leaves the value, and false leads to false and not specified. For a flag never assigned, the result is the same as today.

One kind of document does read differently. If a flag was true and its public Specified field was lowered by hand before writing, the XML holds a true value next to a false issrm...Set. Today the reader ends up with the stale true again; with the new setter it ends up with false. I think that is the better result, since the sender had marked the flag as not set, but it is worth knowing when comparing output from before and after.

All twelve properties get the same body, because a partial fix would be worse than none: a caller could not guess which flags can be withdrawn. The bodies differ only in the field names, so the main risk is a wrong name pasted into one of them, such as lowering one flag's Specified field and clearing another flag's value. I keep the two names in each body next to each other so that a mismatch is easy to spot, and I want the tests to cover every property rather than a sample.

Three comments become false and have to follow. The one on the backing values says they are written only through their own property; the one on the Specified field says nothing in the class lowers it; and the one on issrmEXCHANGESERVERROLEBITSet describes the empty body. The Specified field's comment is also the right place to warn that lowering that field directly still leaves the value behind, because that behaviour stays and the property is now the cleaner way to do it.

A test should, for each flag, assign true, assign false to its issrm...Set property, and check that both the property and the value read false while a second flag set beforehand is unaffected. It should then assign the flag again and see it return to true and specified, to show that withdrawal is not permanent. A separate case should assign true to issrm...Set on a new instance and expect specified with value false, and on a flag already true and expect the value to survive. A check on the packed integer going from 257 to 256 ties it to what callers use.

@@ -27,15 +27,17 @@
     public class ApplicationFlags : CSMessageBase {
         
         /// <summary>
-        /// Every backing value below starts as false, the bool default. It is only ever written
-        /// through its property, whose setter also raises the companion ...Specified flag.
+        /// Every backing value below starts as false, the bool default. It is written through its
+        /// property, whose setter also raises the companion ...Specified flag, and put back to
+        /// false when the matching is...Set property is assigned false.
         /// </summary>
         private bool srmEXCHANGESERVERROLEBITField;
         
         /// <summary>
         /// Starts false and is public, so code outside the class can lower or raise it directly.
-        /// The property setters only ever raise it; nothing in this class lowers it again.
-        /// getFieldValue returns it as its result.
+        /// Lowering it directly leaves the backing value as it was; assigning false to
+        /// issrmEXCHANGESERVERROLEBITSet lowers it and clears the value too. The setter of
+        /// srmEXCHANGESERVERROLEBIT only ever raises it. getFieldValue returns it as its result.
         /// </summary>
         public bool srmEXCHANGESERVERROLEBITFieldSpecified = false;
         
@@ -99,13 +101,19 @@
         }
         
         /// <summary>
-        /// Reads the Specified flag. The setter body is empty, so assigning to this property
-        /// changes nothing; the flag is raised only by assigning srmEXCHANGESERVERROLEBIT or by
-        /// writing the public field itself.
+        /// Reads or changes the Specified flag. Assigning false withdraws the field: the Specified
+        /// flag is lowered and the value goes back to false, so no earlier true stays behind.
+        /// Assigning true raises the Specified flag and leaves the value as it is. The other
+        /// is...Set properties below work the same way.
         /// </summary>
         public bool issrmEXCHANGESERVERROLEBITSet {
             get { return this.srmEXCHANGESERVERROLEBITFieldSpecified; }
-            set { }
+            set {
+                this.srmEXCHANGESERVERROLEBITFieldSpecified = value;
+                if (!value) {
+                    this.srmEXCHANGESERVERROLEBITField = false;
+                }
+            }
 	}
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -120,7 +128,12 @@
         
         public bool issrmSYBASEROLEBITSet {
             get { return this.srmSYBASEROLEBITFieldSpecified; }
-            set { }
+            set {
+                this.srmSYBASEROLEBITFieldSpecified = value;
+                if (!value) {
+                    this.srmSYBASEROLEBITField = false;
+                }
+            }
 	}
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -135,7 +148,12 @@
         
         public bool issrmDB2SERVERROLEBITSet {
             get { return this.srmDB2SERVERROLEBITFieldSpecified; }
-            set { }
+            set {
+                this.srmDB2SERVERROLEBITFieldSpecified = value;
+                if (!value) {
+                    this.srmDB2SERVERROLEBITField = false;
+                }
+            }
 	}
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -150,7 +168,12 @@
         
         public bool issrmMajorSoftwaresSet {
             get { return this.srmMajorSoftwaresFieldSpecified; }
-            set { }
+            set {
+                this.srmMajorSoftwaresFieldSpecified = value;
+                if (!value) {
+                    this.srmMajorSoftwaresField = false;
+                }
+            }
 	}
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -165,7 +188,12 @@
         
         public bool issrmSHAREPOINTROLEBITSet {
             get { return this.srmSHAREPOINTROLEBITFieldSpecified; }
-            set { }
+            set {
+                this.srmSHAREPOINTROLEBITFieldSpecified = value;
+                if (!value) {
+                    this.srmSHAREPOINTROLEBITField = false;
+                }
+            }
 	}
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -180,7 +208,12 @@
         
         public bool issrmUPDATESOFTWARESet {
             get { return this.srmUPDATESOFTWAREFieldSpecified; }
-            set { }
+            set {
+                this.srmUPDATESOFTWAREFieldSpecified = value;
+                if (!value) {
+                    this.srmUPDATESOFTWAREField = false;
+                }
+            }
 	}
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -195,7 +228,12 @@
         
         public bool issrmPELVEVELSOFTWARESet {
             get { return this.srmPELVEVELSOFTWAREFieldSpecified; }
-            set { }
+            set {
+                this.srmPELVEVELSOFTWAREFieldSpecified = value;
+                if (!value) {
+                    this.srmPELVEVELSOFTWAREField = false;
+                }
+            }
 	}
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -210,7 +248,12 @@
         
         public bool issrmSQLSERVERROLEBITSet {
             get { return this.srmSQLSERVERROLEBITFieldSpecified; }
-            set { }
+            set {
+                this.srmSQLSERVERROLEBITFieldSpecified = value;
+                if (!value) {
+                    this.srmSQLSERVERROLEBITField = false;
+                }
+            }
 	}
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -225,7 +268,12 @@
         
         public bool issrmLOTUSNOTESROLEBITSet {
             get { return this.srmLOTUSNOTESROLEBITFieldSpecified; }
-            set { }
+            set {
+                this.srmLOTUSNOTESROLEBITFieldSpecified = value;
+                if (!value) {
+                    this.srmLOTUSNOTESROLEBITField = false;
+                }
+            }
 	}
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -240,7 +288,12 @@
         
         public bool issrmMSOFFICESet {
             get { return this.srmMSOFFICEFieldSpecified; }
-            set { }
+            set {
+                this.srmMSOFFICEFieldSpecified = value;
+                if (!value) {
+                    this.srmMSOFFICEField = false;
+                }
+            }
 	}
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -255,7 +308,12 @@
         
         public bool issrmMYSQLSERVEROLEBITSet {
             get { return this.srmMYSQLSERVEROLEBITFieldSpecified; }
-            set { }
+            set {
+                this.srmMYSQLSERVEROLEBITFieldSpecified = value;
+                if (!value) {
+                    this.srmMYSQLSERVEROLEBITField = false;
+                }
+            }
 	}
 
         /// <summary>
@@ -274,7 +332,12 @@
         
         public bool issrmOTHERMSSOFTWARESet {
             get { return this.srmOTHERMSSOFTWAREFieldSpecified; }
-            set { }
+            set {
+                this.srmOTHERMSSOFTWAREFieldSpecified = value;
+                if (!value) {
+                    this.srmOTHERMSSOFTWAREField = false;
+                }
+            }
 	}
 
 		/// <summary>
